When the audio record is not version 2, the panel still offers the middle-power checkbox although that layout has no place to store it, and checkboxes hidden or locked by an earlier version-2 record stay that way. The panel should offer exactly what the loaded record can hold: high power, low power and fall-down, all usable, with no middle power. Version-2 records should behave as now.

The short layout is version, high, low, fall-down. In that branch SetID only assigns Checked on three checkboxes from data[1], data[2] and data[3], and the comment there says outright that middle power has no byte and keeps its previous state. Nothing in the branch touches whether a checkbox is shown or enabled. So a user can tick middle power, press Set, and have that choice go nowhere, with no hint that the record cannot carry it.

The second half of the problem is leftover state. For version 2, visibility and enabling come from bits of ROM_OPTION and PC_OPTION, with bit 3 of each governing fall-down. The program registers a single AudioPlay_V1 instance for EEP2_SYS_AUDIO_PARA, so the same control probably receives records of different versions over time. Take a version-2 record of 2, 0x07, 0x07, 1, 1, 1, 1: bit 3 is clear in both option bytes, so fall-down is hidden and disabled. If the short record 1, 1, 0, 1 follows, the present lines tick fall-down from data[3] but leave it hidden and disabled, while middle power stays on screen with its old tick. With the new lines, high, low and fall-down are shown and enabled, carrying on, off and on, and middle power is hidden and disabled.

I considered faking option bytes for the short layout, setting ROM_OPTION and PC_OPTION to 0x0D and reusing SetControlStatus. That would work by bit arithmetic, but those fields stand for bytes read from the record, and filling them with invented values blurs that. A separate SetShortLayoutStatus that calls SetStatus with plain true and false says what is meant, and it stays within the existing way of switching a checkbox. It runs before the flags are loaded, so display is settled first and the values follow.

I leave the middle-power tick alone instead of clearing it. The checkbox is hidden, the short layout has no byte for it, and a later version-2 record brings its own value in data[4]. The loading of the three flags is unchanged, so what the short record yields for them is the same as before. One small difference is that a truncated short record now adjusts the display before the indexing throws. Hiding middle power may leave a gap in the group box, which I accept because hiding through SetStatus already has that effect for version 2.

A test should load the version-2 record above and then the short one, and check Enabled and the three ticks, plus that middle power is disabled. Visible has to be read with the control on a shown form, since WinForms reports it as false while a parent is hidden. It should then load a version-2 record with all four low bits set in both option bytes and confirm that middle power comes back. I also still have to check that the designer resources do not deliberately hide or disable one of the three short-layout checkboxes by default.

@@ -90,7 +90,9 @@
                         return;
                     }
                     // Non-version-2 layout is [version, high, low, fall-down]: there is no
-                    // middle-power byte, and that checkbox keeps its previous state.
+                    // middle-power byte, so that checkbox is hidden. Its tick keeps its previous
+                    // state, which Set does not write for this layout.
+                    this.SetShortLayoutStatus();
                     this.checkBox_AudioPlay_HighPower.Checked = (data[1] == 1);
                     this.checkBox_AudioPlay_LowPower.Checked = (data[2] == 1);
                     this.checkBox_AudioPlay_FallDown.Checked = (data[3] == 1);
@@ -115,6 +117,21 @@
             pc = Convert.ToBoolean(this.PC_OPTION >> 3 & 1);
             rom = Convert.ToBoolean(this.ROM_OPTION >> 3 & 1);
             this.SetStatus(pc, rom, this.checkBox_AudioPlay_FallDown);
+        }
+
+        /// <summary>
+        /// Counterpart of SetControlStatus for records that are not version 2. They carry no option
+        /// bytes, so the checkboxes offered depend only on which flags the layout can store.
+        /// </summary>
+        private void SetShortLayoutStatus()
+        {
+            // SetStatus takes "enabled" first and "shown" second. The three stored flags are set
+            // explicitly because an earlier version-2 record may have hidden or disabled them.
+            this.SetStatus(true, true, this.checkBox_AudioPlay_HighPower);
+            this.SetStatus(true, true, this.checkBox_AudioPlay_LowPower);
+            this.SetStatus(true, true, this.checkBox_AudioPlay_FallDown);
+            // Middle power has no byte in this layout, so a choice made there would be lost.
+            this.SetStatus(false, false, this.checkBox_AudioPlay_MiddlePower);
         }
 
         private void SetStatus(bool pc, bool rom, Control c)
